The window setup in SAction spells out the same settings again and again. Five list columns are each described property by property, and the model and client lists, their two tab pages and the Execute and Close buttons are near copies of one another. What really differs between them is hard to spot, and a change to a shared setting has to be repeated by hand. State each shared setting once, so that only the differences remain per control. The window must look and behave exactly as it does now, and ModeleAction and ClientAction must keep working untouched.

InitializeComponent in SAction sets up pairs of controls by writing every property out twice. bModeles and bClient both receive their columns, a Dock of Fill, a Name, a SqlAddTable, a SqlChampDeReference and a TypeFormSaisie. vTabModele and vTabClient both receive one browse, a Name and a Text. vButtonExecuter and vButtonClose both sit at a vertical position of 384 with a height of 23 and are anchored to the bottom.

The columns are the heaviest part. Each of the five has a private field, a construction line, three property lines and a mention in an AddRange call, so one column is spread over four places in the class. All that information comes down to a SQL field, a title and a width. The fields do no further work in the setup once the columns have been handed to their browse.

The cost is in reading and in later changes. The one setting that bModeles has and bClient lacks, ActiveGroupeBy, sits in the middle of lines that otherwise match, and nothing makes it stand out. If the button row moves, 384 has to be corrected twice, and forgetting one of them compiles without complaint.

I want one small private method per kind of control: one that builds a column from its three values, one that applies the shared browse settings, one for a tab page and one for a button of the bottom row. InitializeComponent then passes only what differs. None of them touches instance state, so they can be static, which also makes it plain that they work only on what they are given.

The browse, tab and button methods configure an existing object and do not create one. That matters because ClientAction passes vTabClient to SelecteurDeTabPage and ModeleAction passes vTabModele, so those protected fields must keep their names, their types and the instances assigned at the top of the setup. Only the column method creates something, and only the private column fields disappear. A derived class cannot reach a private field, so no subclass can depend on them by name.

I consider a loop over arrays of values for the columns, but it would separate a title from its field and read worse than a call with three arguments. Moving the setup of each list into ModeleAction and ClientAction would be a larger change: both lists and both tabs are built here today, and a derived window merely discards the tab it does not want. A shared method inside this class removes the repetition without changing who owns what.

Take the label column. Today bLibelleModele gets ChampSQL "m.libelle", Text "Libellé" and Width 250, and is then the second element passed to bModeles.Columns.AddRange. With the new form, a call with those same three values returns a column carrying the same three properties, and it is again second in the array that reaches AddRange. For bClient the order stays m.ident, m.nom, m.prenom, with widths 100, 150 and 120.

The buttons work out the same way. vButtonClose gets a left position of 773 and a width of 75, which gives a Location of (773, 384), a Size of (75, 23) and an Anchor of Bottom and Right, as now. vButtonExecuter gets 8 and 100 and is anchored to Bottom and Left. Only the horizontal side is passed in; the bottom anchor, the row and the height belong to the shared method.

The order of assignments deserves care, because a property setter may have side effects. ButtonTemplate probably applies defaults of its own, so anything that overrides them has to come later. The icon is still set after it, and TabIndex and Text stay outside the shared method and follow it. The DialogResult of vButtonClose moves from just after ButtonTemplate to just after the shared call, so it still follows the template and is still Cancel.

ActiveGroupeBy is the other assignment that shifts. Today it comes after Columns, Dock and Name and before SqlAddTable. I place it ahead of the shared browse call, so it still precedes SqlAddTable and SqlChampDeReference but now also precedes the columns. It is probably a plain flag read when the query is built, though that should be confirmed in the browse control. I would not turn it into a parameter, because that would assign false to bClient, which is left at its default today.

Columns are now built while the arguments of the browse call are evaluated, and so after the SuspendLayout calls, not before them. Each one is still complete before AddRange receives it. Accepting the columns as a params array of BColumnHeader keeps the element type that the explicit arrays have today, and the same implicit conversion from Browse.BrowseColumnHeader applies.

There is one tradeoff with the Windows Forms designer. It interprets InitializeComponent without running it, and it probably cannot follow calls to private methods of the form being designed, so opening this class visually may stop working. I accept that: the class has abstract members, so the designer cannot instantiate it as the base of ModeleAction or ClientAction anyway. Whether anyone still opens this form in the designer should be checked.

The comment above the two browses explains the m alias by saying that the column fields read m.* in each. With the private fields gone, that wording could send a reader looking for members that no longer exist, so it should speak of the columns themselves. The alias is still the useful fact there. The translated texts keep their literal LoadPack.Translate calls in InitializeComponent, so searching for a caption still leads to the control that shows it.

A test should pin down the resulting window, not the private methods. Through a small derived class it can check that bModeles has two columns and bClient three, with the expected fields, titles and widths in order, and that ActiveGroupeBy is true on bModeles. It should also compare SqlAddTable and SqlChampDeReference on both lists, confirm that each tab page holds its own browse, and check the position, size, anchor and caption of both buttons, plus the Cancel result on vButtonClose. The existing tests already handle windows through the SAction type, so that surface has to stay as it is.

@@ -36,17 +36,12 @@
 		protected VTabPage vTabClient;
 		/// <summary>
 		/// Both browses alias their main table as m (modele joined from critmod here, membre in
-		/// bClient), so the column fields read m.* in each.
+		/// bClient), so the columns of each read m.* fields.
 		/// </summary>
 		protected Browse.Browse bModeles;
 		protected Browse.Browse bClient;
 		protected VButtonTemplate vButtonExecuter;
 		protected VButtonTemplate vButtonClose;
-		private Browse.BrowseColumnHeader bCodeModele;
-		private Browse.BrowseColumnHeader bLibelleModele;
-		private Browse.BrowseColumnHeader bIdentClient;
-		private Browse.BrowseColumnHeader bNomClient;
-		private Browse.BrowseColumnHeader bPrenomClient;
 
 		public SAction()
 		{
@@ -65,11 +60,6 @@
 			this.bClient = new Browse.Browse();
 			this.vButtonExecuter = new VButtonTemplate();
 			this.vButtonClose = new VButtonTemplate();
-			this.bCodeModele = new Browse.BrowseColumnHeader();
-			this.bLibelleModele = new Browse.BrowseColumnHeader();
-			this.bIdentClient = new Browse.BrowseColumnHeader();
-			this.bNomClient = new Browse.BrowseColumnHeader();
-			this.bPrenomClient = new Browse.BrowseColumnHeader();
 			this.vTabControl.SuspendLayout();
 			this.vTabModele.SuspendLayout();
 			this.vTabClient.SuspendLayout();
@@ -95,37 +85,21 @@
 			// 
 			// bModeles
 			// 
-			this.bCodeModele.ChampSQL = "m.code_modele";
-			this.bCodeModele.Text = "Modèle";
-			this.bCodeModele.Width = 120;
-			this.bLibelleModele.ChampSQL = "m.libelle";
-			this.bLibelleModele.Text = "Libellé";
-			this.bLibelleModele.Width = 250;
-			this.bModeles.Columns.AddRange(new BColumnHeader[] { this.bCodeModele, this.bLibelleModele });
-			this.bModeles.Dock = DockStyle.Fill;
-			this.bModeles.Name = "bModeles";
 			this.bModeles.ActiveGroupeBy = true;
-			this.bModeles.SqlAddTable = "critmod AS c LEFT JOIN modele AS m ON (m.no_modele = c.no_modele)";
-			this.bModeles.SqlChampDeReference = "m.no_modele";
-			this.bModeles.TypeFormSaisie = "";
+			ConfigurerBrowse(this.bModeles, "bModeles",
+				"critmod AS c LEFT JOIN modele AS m ON (m.no_modele = c.no_modele)",
+				"m.no_modele",
+				NouvelleColonne("m.code_modele", "Modèle", 120),
+				NouvelleColonne("m.libelle", "Libellé", 250));
 			// 
 			// bClient
 			// 
-			this.bIdentClient.ChampSQL = "m.ident";
-			this.bIdentClient.Text = "Identifiant";
-			this.bIdentClient.Width = 100;
-			this.bNomClient.ChampSQL = "m.nom";
-			this.bNomClient.Text = "Nom";
-			this.bNomClient.Width = 150;
-			this.bPrenomClient.ChampSQL = "m.prenom";
-			this.bPrenomClient.Text = "Prénom";
-			this.bPrenomClient.Width = 120;
-			this.bClient.Columns.AddRange(new BColumnHeader[] { this.bIdentClient, this.bNomClient, this.bPrenomClient });
-			this.bClient.Dock = DockStyle.Fill;
-			this.bClient.Name = "bClient";
-			this.bClient.SqlAddTable = "membre AS m LEFT JOIN familleclient AS ac ON (m.no_familleclient = ac.no_familleclient) LEFT JOIN adresses AS ad ON (ad.no_adresses = ac.no_adresses)";
-			this.bClient.SqlChampDeReference = "m.no_membre";
-			this.bClient.TypeFormSaisie = "";
+			ConfigurerBrowse(this.bClient, "bClient",
+				"membre AS m LEFT JOIN familleclient AS ac ON (m.no_familleclient = ac.no_familleclient) LEFT JOIN adresses AS ad ON (ad.no_adresses = ac.no_adresses)",
+				"m.no_membre",
+				NouvelleColonne("m.ident", "Identifiant", 100),
+				NouvelleColonne("m.nom", "Nom", 150),
+				NouvelleColonne("m.prenom", "Prénom", 120));
 			// 
 			// vTabControl
 			// 
@@ -136,21 +110,13 @@
 			this.vTabControl.Name = "vTabControl";
 			this.vTabControl.Size = new System.Drawing.Size(632, 328);
 			this.vTabControl.TabIndex = 2;
-			this.vTabModele.Controls.Add(this.bModeles);
-			this.vTabModele.Name = "vTabModele";
-			this.vTabModele.Text = LoadPack.Translate("Modèles");
-			this.vTabClient.Controls.Add(this.bClient);
-			this.vTabClient.Name = "vTabClient";
-			this.vTabClient.Text = LoadPack.Translate("Clients");
+			ConfigurerOnglet(this.vTabModele, "vTabModele", LoadPack.Translate("Modèles"), this.bModeles);
+			ConfigurerOnglet(this.vTabClient, "vTabClient", LoadPack.Translate("Clients"), this.bClient);
 			// 
 			// vButtonExecuter
 			// 
-			this.vButtonExecuter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.vButtonExecuter.ButtonTemplate = VButtonTemplateType.OK;
-			this.vButtonExecuter.ImageFromIconPack = "Ok";
-			this.vButtonExecuter.Location = new System.Drawing.Point(8, 384);
-			this.vButtonExecuter.Name = "vButtonExecuter";
-			this.vButtonExecuter.Size = new System.Drawing.Size(100, 23);
+			ConfigurerBouton(this.vButtonExecuter, "vButtonExecuter", VButtonTemplateType.OK, "Ok",
+				AnchorStyles.Left, 8, 100);
 			this.vButtonExecuter.TabIndex = 3;
 			this.vButtonExecuter.Text = LoadPack.Translate("&Exécuter");
 			this.vToolTip.SetToolTip(this.vButtonExecuter, LoadPack.Translate("Lance l'action choisie sur le filtre et la liste"));
@@ -158,13 +124,9 @@
 			// 
 			// vButtonClose
 			// 
-			this.vButtonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.vButtonClose.ButtonTemplate = VButtonTemplateType.Close;
+			ConfigurerBouton(this.vButtonClose, "vButtonClose", VButtonTemplateType.Close, "Fermer",
+				AnchorStyles.Right, 773, 75);
 			this.vButtonClose.DialogResult = DialogResult.Cancel;
-			this.vButtonClose.ImageFromIconPack = "Fermer";
-			this.vButtonClose.Location = new System.Drawing.Point(773, 384);
-			this.vButtonClose.Name = "vButtonClose";
-			this.vButtonClose.Size = new System.Drawing.Size(75, 23);
 			this.vButtonClose.TabIndex = 4;
 			this.vButtonClose.Text = LoadPack.Translate("&Fermer");
 			this.vButtonClose.Click += new EventHandler(this.vButtonClose_Click);
@@ -187,6 +149,57 @@
 		}
 
 		/// <summary>
+		/// Colonne d'une des deux listes : champ SQL, titre et largeur.
+		/// </summary>
+		private static Browse.BrowseColumnHeader NouvelleColonne(string Champ, string Texte, int Largeur)
+		{
+			Browse.BrowseColumnHeader vColonne = new Browse.BrowseColumnHeader();
+			vColonne.ChampSQL = Champ;
+			vColonne.Text = Texte;
+			vColonne.Width = Largeur;
+			return vColonne;
+		}
+
+		/// <summary>
+		/// Réglages communs aux listes des modèles et des clients.
+		/// </summary>
+		private static void ConfigurerBrowse(Browse.Browse vBrowse, string Nom, string Tables,
+			string Reference, params BColumnHeader[] Colonnes)
+		{
+			vBrowse.Columns.AddRange(Colonnes);
+			vBrowse.Dock = DockStyle.Fill;
+			vBrowse.Name = Nom;
+			vBrowse.SqlAddTable = Tables;
+			vBrowse.SqlChampDeReference = Reference;
+			vBrowse.TypeFormSaisie = "";
+		}
+
+		/// <summary>
+		/// Nomme un onglet et y place sa liste.
+		/// </summary>
+		private static void ConfigurerOnglet(VTabPage Page, string Nom, string Texte, Browse.Browse vBrowse)
+		{
+			Page.Controls.Add(vBrowse);
+			Page.Name = Nom;
+			Page.Text = Texte;
+		}
+
+		/// <summary>
+		/// Place un bouton sur la rangée du bas, ancré du côté Cote.
+		/// </summary>
+		private static void ConfigurerBouton(VButtonTemplate vBouton, string Nom, VButtonTemplateType Modele,
+			string Icone, AnchorStyles Cote, int Gauche, int Largeur)
+		{
+			// The template comes first: what the caller sets afterwards must win over it.
+			vBouton.Anchor = AnchorStyles.Bottom | Cote;
+			vBouton.ButtonTemplate = Modele;
+			vBouton.ImageFromIconPack = Icone;
+			vBouton.Location = new System.Drawing.Point(Gauche, 384);
+			vBouton.Name = Nom;
+			vBouton.Size = new System.Drawing.Size(Largeur, 23);
+		}
+
+		/// <summary>
 		/// Construit la liste des données retenues par le filtre courant.
 		/// </summary>
 		protected abstract void SelectListe();
